An item in the quad tree that is moved and resized together has to be changed in two steps. Each step notifies listeners, so they first react to a rect that mixes new and old values. There is also no way to refresh an existing item from a 3D position and bounds. Callers should be able to do either in one step with a single Move notification.

The class comment states the present contract: setting Position or Size recomputes the rect and then raises Move. That suits a change to one of them. When both change, the caller has to assign two properties, so Move fires twice, and the first time the rect pairs one new value with one old one. The tree subscribes to Move on every item it holds, so it probably re-checks placement for a rect that nobody asked for, and then does it again.

Take an item at position (10,4) with size (2,6) that should end up at (20,4) with size (4,6). Today, assigning Position first raises Move with corners (19,1) and (21,7), and assigning Size then raises it again with (18,1) and (22,7). With a combined call, both values are stored before OnMove runs, so listeners hear once and see only (18,1) and (22,7). The opposite assignment order has the same flaw with a different intermediate rect, so advising callers on the order would not help.

The second gap is the 3D form. The comment says only the second constructor projects a 3D position and bounds size onto the plane of an alignment. An owner that already has an item must therefore do the projection itself or replace the item. The schema code does build items from a transform position and collider bounds, and elsewhere deletes them, so a refresh in those same terms fits how the class is used. I add SetPositionAndSize in two forms: one takes the 2D values, the other takes an alignment, a position and a Bounds, runs both through Convert3Dto2D and hands over to the first. With the XZ alignment, position (20,5,4) and a bounds size of (4,2,6) become (20,4) and (4,6), the same result as above.

I considered a flag that suspends Move while the properties are assigned, but a caller who forgets to lift it leaves the tree with a stale placement. One call has no such in-between state. I also prefer to take the alignment as an argument over remembering it in the item, because an item built from 2D values never had one. The caller must then pass the alignment the tree uses, and the doc comment says so. The 3D form takes only the size from the Bounds; the center comes from the position argument, so a collider whose center is offset from its transform is placed by the transform, in line with what the class comment says of the constructor.

The new method raises Move even when the values equal the current ones, since it calls OnMove without comparing. A test should attach a counting handler, make one combined call, and check that it ran once and that Position, Size and Rect already held the final values inside the handler. A second test should cover the 3D form for each of the three alignments.

@@ -1,8 +1,9 @@
 /*
  * Pairs an owner of type T with a 2D center position and size, and keeps a QuadRect whose corners
  * lie half the size to either side of that center. Setting Position or Size recomputes the rect
- * and then raises Move, so listeners always see the updated rect. Delete raises Destroy. The
- * second constructor projects a 3D position and bounds size onto the plane picked by the
+ * and then raises Move, so listeners always see the updated rect. SetPositionAndSize changes both
+ * and raises Move only once. Delete raises Destroy. The second constructor and the 3D form of
+ * SetPositionAndSize project a 3D position and bounds size onto the plane picked by the
  * alignment.
  */
 #region Usings
@@ -165,6 +166,28 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Changes position and size together. Move is raised once, after both are stored, so
+		/// listeners never see a rect that mixes a new value with an old one.
+		/// </summary>
+		public void SetPositionAndSize(Vector2 position, Vector2 size)
+		{
+			this.position = position;
+			this.size = size;
+
+			OnMove();
+		}
+
+		/// <summary>
+		/// Projects a 3D position and bounds size onto the plane of the alignment and applies both
+		/// with a single Move. Pass the alignment of the tree that holds the item. Only the size of
+		/// the bounds is used; the center comes from the position.
+		/// </summary>
+		public void SetPositionAndSize(QuadTreeBoundAlignment align, Vector3 position, Bounds bound)
+		{
+			SetPositionAndSize(Convert3Dto2D(align, position), Convert3Dto2D(align, bound.size));
+		}
+
 		public void Delete()
 		{
 			OnDestroy();
